When a piece of the pave view is missing, pave registration stops with a bare NullReferenceException that names nothing. This happens if the panorama list view cannot be loaded, a slide tween field is empty, or a built part lacks its component. The error should name the missing resource, field or part.

Three spots in pave registration dereference a result without checking it. The panorama list is found with Resources.Load<GameObject>("View/16-9/FullShotListView"), and GetComponent is called on that result in the same expression. If the asset is not at that path, or it lacks a FullShotListViewModel, registration fails on that line or the next with a NullReferenceException. That error gives no hint that a resource path is the cause. Slide reads a TweenPosition with Engine.Field and writes tween.from right away, so an empty "_seriesAndProductween" or "_rightTween" fails on that write. Part<T> returns part.GetComponent<T>() without looking at it, so a built part that lacks its component shows up only at the caller's next Engine.Field call. That makes the problem look like it is in the caller.

I want each failure to fail where it starts, with a message naming the thing that was missing. The file has no error handling of its own and no logger. Registration cannot go on with a missing part anyway, so an InvalidOperationException fits best. I qualify it as System.InvalidOperationException instead of adding a using System, because that import would bring in System.Object next to UnityEngine's Object. Wrapping Engine.Field itself would touch every caller in the program. These three checks stay inside this file's job.

For Part<T>, I check the built object for null before calling GetComponent. I keep the component in a local and return it. That means the success path returns the same component as today, but the lookup runs once. In Part, the old child is detached before the build, so a throw leaves it detached. That is harmless, because registration is abandoned at that point. The checks compare with ==, so Unity's overloaded equality also catches destroyed objects.

Take an asset missing at the panorama path. Today the load returns null and GetComponent throws a NullReferenceException with no path in it. With the check, the error reads "Prefabs: the panorama list view was not found at Resources/View/16-9/FullShotListView." For an empty "_rightTween", the error becomes "Prefabs: PaveViewModel._rightTween holds no TweenPosition to slide." A test should remove the asset or clear the field and check for these messages.

@@ -80,7 +80,12 @@
         View(ViewName.FullShotView, typeof(FullShotViewModel));
 
         // The panorama list's menu and items.
-        FullShotListViewModel panoramas = Resources.Load<GameObject>("View/16-9/FullShotListView").GetComponent<FullShotListViewModel>();
+        GameObject panoramaView = Resources.Load<GameObject>("View/16-9/FullShotListView");
+        if (panoramaView == null)
+            throw new System.InvalidOperationException("Prefabs: the panorama list view was not found at Resources/View/16-9/FullShotListView.");
+        FullShotListViewModel panoramas = panoramaView.GetComponent<FullShotListViewModel>();
+        if (panoramas == null)
+            throw new System.InvalidOperationException("Prefabs: Resources/View/16-9/FullShotListView has no FullShotListViewModel.");
         Engine.Field<GameObject>(panoramas, "_item").SetActive(false);
         Engine.AddChild(Engine.Field<GameObject>(panoramas, "_item"), "Title", typeof(UILabel));
         Engine.AddChild(Engine.Field<GameObject>(panoramas, "_item"), "Thumbnail", typeof(UITexture));
@@ -102,6 +107,8 @@
     static void Slide(Component owner, string field, Vector3 from, Vector3 to)
     {
         TweenPosition tween = Engine.Field<TweenPosition>(owner, field);
+        if (tween == null)
+            throw new System.InvalidOperationException("Prefabs: " + owner.GetType().Name + "." + field + " holds no TweenPosition to slide.");
         tween.from = from;
         tween.to = to;
         tween.transform.localPosition = from;
@@ -116,8 +123,11 @@
         if (old != null)
             old.parent = null;
         GameObject part = Engine.BuildPrefab(typeof(T));
+        T component = part != null ? part.GetComponent<T>() : null;
+        if (component == null)
+            throw new System.InvalidOperationException("Prefabs: no " + typeof(T).Name + " was built to place as " + name + " under " + parent.name + ".");
         part.name = name;
         part.transform.SetParent(parent.transform, false);
-        return part.GetComponent<T>();
+        return component;
     }
 }
